A Direction3D stores three lengths exactly as given, so the same heading can arrive with any magnitude, and nothing on the type separates heading from size. Code that only cares where a direction points has to divide by the magnitude itself and remember the zero and NaN cases. Please let callers read a direction's magnitude in a chosen unit, get its unit-length form as a plain vector or as a direction, build a unit-length direction from a vector, and ask whether it has a heading at all. Without a heading, the unit-length result should be undefined. Existing results must not change.

The three-length constructor stores X, Y and Z as they come, and its comment says so: nothing brings them to unit length, and zero or NaN is accepted. That is a fair rule for a value type, but it means two directions pointing the same way can hold quite different numbers. The conversion to a vector in a given unit passes those numbers on through ConvertTo, so whatever magnitude went in comes out again.

The need follows from that. A caller who wants only the heading has to convert to a vector, compute a square root, divide, and decide what to do when the divisor is zero. The type is called a direction, so this arithmetic belongs with it. If each caller writes it separately, the awkward cases will probably be treated differently from one place to the next.

The tempting shortcut is to normalise in the constructor. I reject it, because the program also uses this type for offsets: the mass model converts its translation to a vector in metres, and a new translation starts as zero in all three components. Normalising on construction would turn an offset of 2 m into 1 m and leave the zero offset with no valid result. The stored components therefore stay as given, and the unit-length form is something a caller asks for.

The existing check for undefined does not cover this need. It requires all three components to be NaN, and the comment above it states that one or two NaN components still count as defined. A zero direction is defined by that rule too, yet neither has a heading. Widening IsUndefined would change answers for existing callers, such as the model code that tests a translation with it, where zero is a perfectly good offset. So I add a separate question, IsDegenerate, and leave the old one alone.

IsDegenerate is true when the magnitude is not greater than zero or is infinite. I write the first half as a negated comparison on purpose: NaN is not greater than zero, so a NaN magnitude falls into the same branch as zero without a check of its own. An infinite component is rejected as well, because dividing infinity by infinity gives NaN, while the finite components would become zero, and a mixture like that is worse than a clear undefined result.

All the arithmetic rests on one private helper, GetLength, which takes a vector. It finds the largest absolute component, divides by it before squaring, and multiplies it back afterwards. The plain sum of squares would be shorter, but a single component of 1e-200 squares to something below the range of a double, so the plain sum would report zero for a direction that does point somewhere. With the scaling, that component becomes 1 before it is squared and the length comes back as 1e-200.

The helper must not scale when the largest component is zero, NaN or infinite, since each of those divisions would produce NaN. It returns the largest component itself in those cases. That is the right magnitude for each: zero for the zero vector, infinity for an infinite one, and NaN when any component is NaN, because Math.Max hands on a NaN from either argument. One guard thus serves both the magnitude and the degenerate check.

Take 3 m, 4 m, 0 m. Today the conversion in metres gives the vector (3, 4, 0), and there is nothing further to ask for. With the new members, the helper finds 4 as the largest component, scales to 0.75, 1 and 0, takes the root of 1.5625, which is 1.25, and multiplies back to 5. GetMagnitude in metres returns 5, ToUnitVector3D returns (0.6, 0.8, 0), and ToNormalized in metres returns 0.6 m, 0.8 m, 0 m, up to rounding.

Now take 0 m, 0 m, 0 m. The present undefined check says false, and a caller who divides by the magnitude gets 0/0 in every component without warning. Under the new code GetMagnitude returns 0, IsDegenerate is true, the unit vector holds three NaN values, and the normalised direction has three NaN components, which is exactly what IsUndefined tests for. A direction of 1, NaN, 0 ends the same way, although its original value still counts as defined.

I considered throwing for a direction without a heading. The type already has a value meaning that no direction is known, and its check is public, so returning that value fits better than adding an exception that callers must catch. A caller who wants to refuse the input can ask IsDegenerate first. The comment on Undefined lists where the value comes from, so it needs to mention the new source, and the constructor comment should point to the unit-length form.

The unit vector needs no unit argument. It works from the parameterless vector conversion, and any common factor in the components cancels in the division. The normalised direction does need one, because its components are lengths and somebody has to say whether the result is one metre or one millimetre long. I ask for it explicitly, in the way the other conversions here do, and pass the unit vector through the existing ToDirection3D extension to multiply it in.

For the opposite route I add ToUnitDirection3D beside ToDirection3D, for code that holds a plain vector and wants a unit-length direction straight away. The view settings build a look direction from three plain numbers in metres, which is the sort of place where this could help, though I am not switching anything over now. It delegates to the two steps already defined, so a zero vector gives the undefined direction here too.

I make the magnitude a method rather than a property. The value is a count in a chosen unit, so it needs an argument anyway. It also keeps the set of public properties as it is, which matters for a serialisable type: anything that walks properties, such as a serialiser or a property grid, finds nothing new. ToString and the string format are not involved, so text written before should read back as it does today.

Tests should pin the 3, 4, 0 example in metres, and the same direction measured in millimetres, where the magnitude is 5000 and the unit vector is unchanged. They should compare with a small tolerance, since 1, 2, 3 does not normalise to exactly one. Zero, one NaN component, three NaN components and an infinite component should each be degenerate and normalise to undefined. A lone component of 1e-200 should give a unit vector along its axis, a negative component should keep its sign, and a check that IsUndefined is still false for zero guards the old meaning.

@@ -26,8 +26,9 @@
         /// </summary>
         public Direction3D(Length x, Length y, Length z) : this()
         {
-            // Components are kept exactly as given. Nothing normalises them to unit length, so any
-            // magnitude is accepted, including zero or NaN.
+            // Components are kept exactly as given. They are not normalised to unit length here, so
+            // any magnitude is accepted, including zero or NaN. ToNormalized gives the unit-length
+            // form.
             X = x;
             Y = y;
             Z = z;
@@ -60,8 +61,8 @@
         /// </summary>
         public static Direction3D Undefined
         {
-            // All three components are NaN. Parsing empty text gives this value, and formatting it
-            // gives null.
+            // All three components are NaN. Parsing empty text gives this value, and so does
+            // normalising a direction without a heading. Formatting it gives null.
             get { return UndefinedDirection; }
         }
 
@@ -117,6 +118,19 @@
         }
 
         /// <summary>
+        ///     Check whether a direction has no heading, so that it cannot be brought to unit length.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        public static bool IsDegenerate(Direction3D direction)
+        {
+            // Wider than IsUndefined: a zero direction, or one with any NaN or infinite component,
+            // points nowhere. The negated comparison is also true for a NaN length.
+            var length = GetLength(direction.ToVector3D());
+            return !(length > 0.0) || double.IsInfinity(length);
+        }
+
+        /// <summary>
         ///     Parse.
         /// </summary>
         /// <param name="source"></param>
@@ -201,6 +215,43 @@
         }
 
         /// <summary>
+        ///     Get the magnitude as a count of the given unit.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public double GetMagnitude(Length unit)
+        {
+            return GetLength(ToVector3D(unit));
+        }
+
+        /// <summary>
+        ///     Convert to a vector of length one with the same heading.
+        /// </summary>
+        /// <returns>The unit vector, or a vector of NaN components if there is no heading.</returns>
+        public Vector3D ToUnitVector3D()
+        {
+            if (IsDegenerate(this))
+            {
+                return new Vector3D(double.NaN, double.NaN, double.NaN);
+            }
+            // The unit of the components cancels out in the division, so the raw values will do.
+            var vector = ToVector3D();
+            var length = GetLength(vector);
+            return new Vector3D(vector.X/length, vector.Y/length, vector.Z/length);
+        }
+
+        /// <summary>
+        ///     Get the direction with the same heading and a magnitude of one given unit.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns>The normalised direction, or the undefined direction if there is no heading.</returns>
+        public Direction3D ToNormalized(Length unit)
+        {
+            // Without a heading all three components are NaN, which is the undefined direction.
+            return ToUnitVector3D().ToDirection3D(unit);
+        }
+
+        /// <summary>
         ///     Get the numeric separator.
         /// </summary>
         /// <param name="provider"></param>
@@ -238,6 +289,27 @@
             var formatString = "{1:" + format + "}{0} {2:" + format + "}{0} {3:" + format + "}";
             return string.Format(provider, formatString, listSeparator, X, Y, Z);
         }
+
+        /// <summary>
+        ///     Get the length of a vector.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <returns></returns>
+        private static double GetLength(Vector3D vector)
+        {
+            var largest = Math.Max(Math.Abs(vector.X), Math.Max(Math.Abs(vector.Y), Math.Abs(vector.Z)));
+            // Zero, NaN and infinity are already the answer, and dividing by them would give NaN.
+            if (!(largest > 0.0) || double.IsInfinity(largest))
+            {
+                return largest;
+            }
+            // Scale by the largest component first, so that the squares of very small or very large
+            // components do not vanish or overflow.
+            var x = vector.X/largest;
+            var y = vector.Y/largest;
+            var z = vector.Z/largest;
+            return largest*Math.Sqrt(x*x + y*y + z*z);
+        }
     }
 
     /// <summary>
@@ -334,6 +406,17 @@
         }
 
         /// <summary>
+        ///     Convert a vector to a direction with a magnitude of one given unit.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="unit"></param>
+        /// <returns>The normalised direction, or the undefined direction if the vector has no heading.</returns>
+        public static Direction3D ToUnitDirection3D(this Vector3D vector, Length unit)
+        {
+            return vector.ToDirection3D(unit).ToNormalized(unit);
+        }
+
+        /// <summary>
         ///     Convert a direction to a vector.
         /// </summary>
         /// <param name="direction"></param>
